The editor has names for the frame and font member attributes, but code holding a member name cannot ask which group it belongs to and must compare it with each constant itself. Offer that answer centrally for both groups, so callers do not maintain their own lists.

Today the class only supplies strings. FrameLineWidth is "DrawFrameWidth" and FontAttributes.Color is "FontColor", and nothing beside them says that a given string is one of the frame names or one of the font names. Code that receives a member name and wants to treat the frame or the font as a unit has to chain comparisons against the constants. Such a chain silently goes stale when a group gains a member, so the knowledge belongs next to the constants.

I add one predicate per group: IsFrameAttribute on the outer class and IsFontAttribute inside FontAttributes. A prefix test on "DrawFrame" or "Font" would be shorter, but it would accept any future or foreign name that happens to start that way. A public array of names would be mutable and would add another public field. Comparing against the constants keeps membership explicit and leaves their values as they are.

The frame group needs a decision. I include the switch that turns the frame on together with its color, line style and line width, because they configure the same drawn frame. FrameReferences stays out despite its name, since it holds visu elements and not the look of a frame; the comment says so. Comparison is by exact string, so "fontcolor" is not a font attribute, and null simply gives false. A class of the same name in the visual element assembly is inspected through typeof with BindingFlags.Public. That lookup probably collects constants, which methods would not disturb, but it is worth checking that it does not target this class and pick up methods.

At present "DrawFrameWidth" can only be matched by the caller's own comparison. With the predicates, IsFrameAttribute gives true for it and IsFontAttribute gives false, while "FontColor" gives the reverse. A test should pin every member of both groups, the exclusion of FrameReferences, a name from neither group such as DrawText, a name differing only in case, and null.

@@ -51,6 +51,16 @@
 		/// Specifies the line width for the frame.
 		/// </summary>
 		public const string FrameLineWidth = "DrawFrameWidth";
+
+		/// <summary>
+		/// Determines whether the given member attribute configures the frame drawn for an element.
+		/// <see cref="FrameReferences"/> is not included, as it holds visu elements.
+		/// </summary>
+		public static bool IsFrameAttribute(string memberName)
+		{
+			return memberName == DrawFrame || memberName == FrameColorStructureNode
+				|| memberName == FrameLineStyle || memberName == FrameLineWidth;
+		}
 
 		/// <summary>
 		/// Constant for the &apos;DrawText&apos; member attribute.
@@ -114,6 +124,15 @@
 			/// </summary>
 			public const string Color = "FontColor";
 
+			/// <summary>
+			/// Determines whether the given member attribute is one of the individual font properties.
+			/// </summary>
+			public static bool IsFontAttribute(string memberName)
+			{
+				return memberName == Name || memberName == Height || memberName == Flags
+					|| memberName == Charset || memberName == Color;
+			}
+
 		}
 	}
 }
